The chest animation script repeats the same small decisions in several methods. The check for a usable animator is spelled out three times, once in negated form. Replaying the last state after enabling or after a change of chest type is written twice. Close and Shake carry the same guard against restarting. Choosing the model is mixed with showing it. Please tidy this up so each rule is stated in one place and can be changed safely there. Callers must notice nothing: same public methods, same animations, same fallback model, same timing of queued actions.

What bothers me here is not a wrong result but the number of places that have to agree. The class rests on a few rules: when an animator can play at all, what it means to put the last state back, which states must not restart, and which model is shown. Each of these is written inline where it is needed, and three of them are written more than once.

The animator test is the clearest case. Update leaves early when animator is null or its runtimeAnimatorController is null. PlayOpening repeats that condition to end the opening at once, and PlayState has the mirrored form, both not null, joined with a check that the object is active in the hierarchy. If someone tightens one and forgets another, an opening could be started on an animator that Update refuses to watch, and the queued end actions would then wait for something that never comes. One predicate, HasAnimator, removes that risk.

I keep the activeInHierarchy check out of that predicate on purpose. PlayState needs it because it is about to call Play on the animator, but Update and PlayOpening do not ask for it today. If it went into the shared test, an opening started on an inactive chest would end immediately and run its actions, which is a different behaviour. So the predicate covers only the two conditions that all three places share, and the playing method adds the third itself.

Next is the replay. OnEnable and SetChestType both ask whether currentState is null and, if it is not, hand it to PlayState. Play sets currentState to its argument and then passes that same argument on. So in every case the string given to PlayState is already the value of the field, and the parameter carries no information. I can drop it and let a PlayCurrentState method read the field, with the null check inside it.

That null check has to come first in the method, before the part that selects a model when animator is null. Today a chest enabled before any state was requested does nothing in OnEnable, because the check sits outside PlayState. If selection ran before the check, enabling such a chest could switch models on and off at a moment when it currently does not. With the early return at the top, a null currentState still means no selection and no playback.

Close and Shake are the same method with a different constant: return if currentState already equals it, otherwise call Play. I fold that into PlayIfChanged. The guard matters to callers: BoxFreeChest calls Shake, and PopupStoreChest uses both Close and Shake, so repeated requests have to leave the running animation alone. I do not want to put the guard into Play itself, though, because PlayOpening goes through Play too, and a second tap has to play the tap clip from the start even if the state name is unchanged.

Taking Shake as an example: with currentState equal to CLOSE, the present code compares it with SHAKE, finds them different and calls Play(SHAKE), which stores SHAKE and starts it from time 0f. A second Shake finds them equal and returns. Under the new code the first call goes through PlayIfChanged to Play, stores SHAKE and starts it from 0f through PlayCurrentState. The second call finds no difference and does nothing. Both versions start the clip exactly once.

SelectModel currently does two jobs: it searches for the model to use, with a break and then a separate fallback, and afterwards it activates that one and deactivates the others. Moving the search into FindModel lets the loop return as soon as it has a match, and the fallback becomes the last return. SelectModel then starts with the answer and only has to apply it.

The fallback has an odd corner that I mean to preserve. Suppose models holds two entries, the first with no model assigned and the second with a model for another type than the one requested. Today the loop matches nothing, the fallback takes models[0].model, and selected stays null even though the second entry has a model. FindModel gives the same null for that input. Searching on for the first entry with a model might be nicer, but it would change what is displayed, so it does not belong in a tidy-up. An empty array also still yields null, and a null first entry is still skipped safely.

I considered going further and replacing the state strings and the opening flags with a small state type. That would touch the order in which a running opening ends before a new state is stored, and Play depends on that order: it calls EndTapinAction first and only then assigns currentState. An action run at that point may well call back into the chest, so I leave the sequence alone. Private helpers give most of the benefit at little risk.

No public signature moves. PopupStoreOpenChest, which uses EnterOpen, Tapin, AddEvent and EndTapinAnimation, keeps compiling and should see the same order of events. The new helpers are all private. The negated predicate in Update and PlayOpening is equivalent to the old condition, since "not both present" is the same as "either missing", and the short circuit still protects the controller access when animator is null.

A test should pin the points where a slip would be quiet. Enabling a chest with no state yet must play nothing, and enabling it after Shake must play SHAKE again from the start. Calling Close twice must start the clip once, while two taps must each restart theirs. An opening without a controller must end at once and leave IsAnimationEnded true. For the models, I would check a matching type, an unmatched type that falls back to the first entry, and an empty array. These would need a play mode setup with an Animator, so at the least I would go through them by hand in a scene.

@@ -53,10 +53,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if (currentState != null)
-		{
-			PlayState(currentState);
-		}
+		PlayCurrentState();
 	}
 
 	/// <summary>
@@ -71,10 +68,7 @@
 		}
 		this.chestType = chestType;
 		SelectModel();
-		if (currentState != null)
-		{
-			PlayState(currentState);
-		}
+		PlayCurrentState();
 	}
 
 	/// <summary>
@@ -99,11 +93,7 @@
 	/// </summary>
 	public void Close()
 	{
-		if (currentState == CLOSE)
-		{
-			return;
-		}
-		Play(CLOSE);
+		PlayIfChanged(CLOSE);
 	}
 
 	/// <summary>
@@ -111,11 +101,7 @@
 	/// </summary>
 	public void Shake()
 	{
-		if (currentState == SHAKE)
-		{
-			return;
-		}
-		Play(SHAKE);
+		PlayIfChanged(SHAKE);
 	}
 
 	/// <summary>
@@ -187,7 +173,7 @@
 	/// </summary>
 	void Update()
 	{
-		if (animationEnded || animator == null || animator.runtimeAnimatorController == null)
+		if (animationEnded || !HasAnimator())
 		{
 			return;
 		}
@@ -208,7 +194,7 @@
 		animationEnded = false;
 		openingEntered = false;
 		// Without an animator nothing can play, so the opening ends at once.
-		if (animator == null || animator.runtimeAnimatorController == null)
+		if (!HasAnimator())
 		{
 			EndTapinAction();
 		}
@@ -219,36 +205,65 @@
 		// Any new state ends a running opening first, so its queued actions are not lost.
 		EndTapinAction();
 		currentState = state;
-		PlayState(state);
-	}
-
-	private void PlayState(string state)
-	{
+		PlayCurrentState();
+	}
+
+	/// <summary>
+	/// Plays the state unless the chest is already in it, so repeated calls do not restart it.
+	/// </summary>
+	private void PlayIfChanged(string state)
+	{
+		if (currentState != state)
+		{
+			Play(state);
+		}
+	}
+
+	/// <summary>
+	/// Plays the current state from its start; does nothing before the first state is set.
+	/// </summary>
+	private void PlayCurrentState()
+	{
+		if (currentState == null)
+		{
+			return;
+		}
 		if (animator == null)
 		{
 			SelectModel();
 		}
-		if (animator != null && animator.runtimeAnimatorController != null && animator.gameObject.activeInHierarchy)
-		{
-			animator.Play(state, 0, 0f);
-		}
-	}
-
-	private void SelectModel()
-	{
-		GameObject selected = null;
+		if (HasAnimator() && animator.gameObject.activeInHierarchy)
+		{
+			animator.Play(currentState, 0, 0f);
+		}
+	}
+
+	/// <summary>
+	/// True when there is an animator with a controller, so the states can play.
+	/// </summary>
+	private bool HasAnimator()
+	{
+		return animator != null && animator.runtimeAnimatorController != null;
+	}
+
+	/// <summary>
+	/// The model of the chest type, or the model of the first entry when none matches.
+	/// </summary>
+	private GameObject FindModel()
+	{
 		foreach (ChestModel m in models)
 		{
 			if (m != null && m.model != null && m.chestType == chestType)
 			{
-				selected = m.model;
-				break;
+				return m.model;
 			}
 		}
-		if (selected == null && models.Length > 0 && models[0] != null)
-		{
-			selected = models[0].model;
-		}
+		return models.Length > 0 && models[0] != null ? models[0].model : null;
+	}
+
+	private void SelectModel()
+	{
+		GameObject selected = FindModel();
 		foreach (ChestModel m in models)
 		{
 			if (m != null && m.model != null)
